Random placement of holes, altars and stars at level start judges a spot only after the object is already standing on it. A spot with exactly one collider is accepted on the assumption that the collider belongs to the new object, so something can be placed on top of something else. Objects that run out of tries also linger while later objects are placed and the path grid and fog are built. Only a genuinely empty spot off the tile map should be accepted, and an object with no such spot should never appear in the scene. Existing public methods, inspector fields and the number of tries stay as they are.

Each hole, altar and star goes through the same sequence today. It is instantiated at a random point, then checked where it stands, and on a rejection it is moved to another random point and checked again. After ReSetPostionTimes rejections it is destroyed. The sequence is written out three times, once per method, with only the template, radius and parent differing.

The weak part is the overlap test. The object is already in the scene when the circle query runs, so the code has to allow for it, and it does so by accepting a count of one. Nothing checks whose collider that one hit is. The rule is right only if the new object contributes exactly one collider at exactly the queried point.

That assumption breaks in ordinary ways. ReSetPostion writes the transform inside the same call, and unless the project syncs transforms to 2D physics automatically, the collider is still at its old place when the next query runs. The object then contributes nothing at the new point, and a single hit there is a stranger. The same happens if a prefab has no collider of its own.

Take a star with its radius of 0.05. Its first point is rejected and the second lies on an altar's collider. With the star's collider not yet synced, the query returns 1, the test count > 1 is false, and if the point is off the tile map the star stays on the altar. If nothing is put down before the check, any hit at all means the spot is taken, so the same point is rejected and another is tried.

The opposite error exists too. A template that carries two colliders, both reached by the circle, returns 2 on completely empty ground. Where transforms are synced this rejects every point, and after 20 tries with the default the object is destroyed although the level has room. With the check made before the object exists, the query on that ground finds nothing and the first point off the tile map is accepted.

The third problem is the clean-up. Destroy does not take effect immediately; Unity removes the object at the end of the frame. All spawning runs within Start, followed directly by InitGrid and InitFogs. A rejected object is therefore still active, with its collider, at some last random point that was never checked, while later objects look for room. The grid probably reads colliders as well, in which case a hole that is about to vanish could leave blocked cells behind.

All three come from creating first and asking later, so I turn the order round. A point is drawn, tested against colliders and the tile map, and only when it passes is the object instantiated there. An object whose tries run out simply never exists, so there is nothing to destroy and nothing to discount from the query.

I consider keeping the present order and patching it: calling Physics2D.SyncTransforms after each move, filtering the object's own colliders out of the results, and using DestroyImmediate at the end. That needs three separate remedies, and the three-slot buffer could fill with the object's own colliders and hide a foreign one. Placing the object after the decision removes the need for all of them.

With that order the query only has to answer yes or no, so Physics2D.OverlapCircle returning a collider or null is enough, and the result array goes away. Called with a point and a radius, it uses the same default layers as the present call. The overlap test still comes before the tile map test, so the tile map is consulted only for points free of colliders.

The shared steps belong in one place, otherwise the new order would have to be kept right three times. Altars differ from stars only in template, count, parent name and radius, so CreateAltars can hand those to AutpCreateItems. Holes keep their own loop because each draws a scale and writes it to the template before cloning; that stays, since the clone then has its final size from the moment it is created and its collider is right for the next query.

The hole radius needs a little care. Today it is read from the clone's localScale.x after parenting, which equals the drawn scale when the parent is unscaled. Without a clone I use holesRadius times holeScale directly. At 0.5 that is 1.6 × 0.5 = 0.8, the same as before. Under a scaled parent the two would differ, and the drawn value is the better one, because assigning the parent keeps the clone's world size.

The meaning of ReSetPostionTimes does not shift. At present the initial point plus nineteen moves are checked with a setting of 20, and the twentieth move goes unchecked. Drawing a point at the top of each try also checks twenty, without the wasted last one. At 0 the outcome is again no hole, altar or star, only now because no point is drawn rather than because everything is destroyed. The range expressions are kept exactly, so points come from the same rectangle.

The public surface has to hold. CreateItems is called elsewhere with ItemTypeEnum.ControlArea and a position, and the component is attached by type, so neither may change. CreateHoles, CreateAltars and AutpCreateItems keep their signatures, and the inspector fields keep their names so saved scenes still load their values. A crowded level may end up with fewer objects than today, because spots once wrongly accepted are now refused. One thing still has to be checked in the scenes: a large trigger covering the whole level on a queried layer would now refuse every point, where a prefab without a collider used to get through.

A play mode test should pin down the behaviour at its edges. With one foreign collider covering the whole rectangle and a prefab that has no collider, nothing should be created. With empty ground and a prefab carrying two colliders, the full count should appear. With ReSetPostionTimes at 0 the parent should have no new children right after the call, in the same frame, which is exactly what the deferred Destroy fails today.

@@ -1,9 +1,9 @@
 /*
  * Scatters level objects at random points inside the current level's spawn rectangle when the
  * scene starts: holes, then altars, then each kind of star, after which the path grid and fog are
- * built. Holes, altars and stars share one placement scheme. Each is instantiated at a random
- * point, then moved to a new random point, up to ReSetPostionTimes tries, while the spot overlaps
- * another collider or lies on the tile map. An object with no accepted try is destroyed.
+ * built. Holes, altars and stars share one placement scheme. Random points are tried, up to
+ * ReSetPostionTimes of them, until one overlaps no collider and lies off the tile map, and only
+ * then is the object instantiated there. An object with no accepted try is never instantiated.
  * CreateItems separately instantiates a template chosen by ItemTypeEnum under the Items object.
  */
 using UnityEngine;
@@ -19,10 +19,13 @@
     /// Base overlap radius for holes, multiplied by each hole's own random scale before the check.
     /// </summary>
     public float holesRadius = 1.6f;
+    /// <summary>
+    /// Overlap radius for altars, used as it is because altars are not scaled at random.
+    /// </summary>
     public float AltarRadius=1.6f;
     /// <summary>
-    /// Number of placement tries per object; at 0 every spawned hole, altar and star is destroyed
-    /// at once, since the retry loop ends with k equal to 0.
+    /// Number of random points tried per object; at 0 no hole, altar or star is created, since no
+    /// point is ever tried.
     /// </summary>
     public int ReSetPostionTimes = 20;
     private void Start()
@@ -47,7 +50,8 @@
         }
         #endregion
 
-        // Grid and fog setup run only after every spawn above has finished.
+        // Grid and fog setup run only after every spawn above has finished. Objects without a free
+        // spot were never instantiated, so none of them is still waiting to be destroyed here.
         GridClass.FindPath.Instance.InitGrid();
 
         FogManage.Instance.InitFogs();
@@ -77,41 +81,7 @@
             // hole at 0.5 checks a radius of 1.6 × 0.5 = 0.8.
             float holeScale = Random.Range(0.1f, 0.5f);
             objTemp.transform.localScale = new Vector3(holeScale, holeScale, holeScale);
-            GameObject createObj = GameObject.Instantiate(objTemp, new Vector3(Random.Range(createItem.createRange_Xmin, createItem.createRange_Xmax), Random.Range(createItem.createRange_Ymin, createItem.createRange_Ymax), 0), Quaternion.identity);
-            if (obj_find != null)
-            {
-                createObj.transform.parent = obj_find.transform;
-            }
-            int k;
-            for (k=0; k < ReSetPostionTimes; k++)
-            {
-                Collider2D[] results = new Collider2D[3];
-                float radius = holesRadius * createObj.transform.localScale.x;
-                // The buffer holds at most three hits, which is enough for the test below. One hit
-                // is accepted and counted as the new object itself, so more than one means the
-                // spot is taken.
-                int count = Physics2D.OverlapCircleNonAlloc(createObj.transform.position, radius, results);
-                if (count > 1)
-                {
-                    ReSetPostion(createObj);
-                }
-                else if (GameManage.Instance.GetComponent<LevelManage>().GetCurrTileMap().IsInTileMap(createObj.transform.position))
-                {
-                    // A spot on the tile map is also rejected, so objects only stay where the tile
-                    // map check reports false.
-                    ReSetPostion(createObj);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // k only reaches ReSetPostionTimes when no try hit the break, for example 20 rejected
-            // spots with the default, and the object is then removed.
-            if (k >= ReSetPostionTimes)
-            {
-                Destroy(createObj);
-            }
+            PlaceObject(objTemp, holesRadius * holeScale, obj_find);
         }
 
     }
@@ -119,96 +89,82 @@
     public void CreateAltars()
     {
         //创建祭坛
-        GameObject obj_find = GameObject.Find("Altars");
-        for (int i = 0; i < createItem.AltarNum; i++)
-        {
-            GameObject objTemp = GameManage.Instance.AltarTemp;
-
-            GameObject createObj = GameObject.Instantiate(objTemp, new Vector3(Random.Range(createItem.createRange_Xmin, createItem.createRange_Xmax), Random.Range(createItem.createRange_Ymin, createItem.createRange_Ymax), 0), Quaternion.identity);
-            if (obj_find != null)
-            {
-                createObj.transform.parent = obj_find.transform;
-            }
-            int k;
-            for (k=0; k < ReSetPostionTimes; k++)
-            {
-                Collider2D[] results = new Collider2D[3];
-                // Altars keep a fixed radius, unlike holes, since their scale is not randomised
-                // here.
-                float radius = AltarRadius;
-                int count = Physics2D.OverlapCircleNonAlloc(createObj.transform.position, radius, results);
-
-                if (count > 1)
-                {
-                    ReSetPostion(createObj);
-                }
-                else if (GameManage.Instance.GetComponent<LevelManage>().GetCurrTileMap().IsInTileMap(createObj.transform.position))
-                {
-                    ReSetPostion(createObj);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            if (k >= ReSetPostionTimes)
-            {
-                Destroy(createObj);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Generic version of the placement loop for any prefab, parented under the object named
-    /// parentName when one exists; the caller sets the overlap radius.
+        AutpCreateItems(GameManage.Instance.AltarTemp, createItem.AltarNum, "Altars", AltarRadius);
+
+    }
+
+    /// <summary>
+    /// Scatters up to CreateNum copies of any prefab, parented under the object named parentName
+    /// when one exists; the caller sets the overlap radius. A copy that finds no free spot is
+    /// left out.
     /// </summary>
     public void AutpCreateItems(GameObject obj_prefabs, int CreateNum, string parentName, float radius)
     {
         GameObject Items_obj = GameObject.Find(parentName);
         for (int i = 0; i < CreateNum; i++)
         {
-            GameObject createObj = GameObject.Instantiate(obj_prefabs, new Vector3(Random.Range(createItem.createRange_Xmin, createItem.createRange_Xmax), Random.Range(createItem.createRange_Ymin, createItem.createRange_Ymax), 0), Quaternion.identity);
-            if (Items_obj != null)
+            PlaceObject(obj_prefabs, radius, Items_obj);
+        }
+
+    }
+
+    /// <summary>
+    /// Instantiates one copy of objTemp on a free spot, under parentObj when there is one. Nothing
+    /// is instantiated when every try is rejected.
+    /// </summary>
+    private void PlaceObject(GameObject objTemp, float radius, GameObject parentObj)
+    {
+        Vector3 spot;
+        if (!TryFindFreeSpot(radius, out spot))
+        {
+            return;
+        }
+        // The copy is created on its final spot and not moved afterwards, so its collider is in
+        // the right place for the overlap checks of the objects that follow.
+        GameObject createObj = GameObject.Instantiate(objTemp, spot, Quaternion.identity);
+        if (parentObj != null)
+        {
+            createObj.transform.parent = parentObj.transform;
+        }
+    }
+
+    /// <summary>
+    /// Tries up to ReSetPostionTimes random points and returns true with the first free one. When
+    /// it returns false, spot holds no usable position.
+    /// </summary>
+    private bool TryFindFreeSpot(float radius, out Vector3 spot)
+    {
+        spot = Vector3.zero;
+        for (int k = 0; k < ReSetPostionTimes; k++)
+        {
+            spot = GetRandomPoint();
+            if (IsFreeSpot(spot, radius))
             {
-                createObj.transform.parent = Items_obj.transform;
+                return true;
             }
-            int k;
-            for (k = 0; k < ReSetPostionTimes; k++)
-            {
-                Collider2D[] results = new Collider2D[3];
-
-                // 忽略所有层级
-                int count = Physics2D.OverlapCircleNonAlloc(createObj.transform.position, radius, results);
-
-                if (count > 1)
-                {
-                    ReSetPostion(createObj);
-                }
-                else if (GameManage.Instance.GetComponent<LevelManage>().GetCurrTileMap().IsInTileMap(createObj.transform.position))
-                {
-                    ReSetPostion(createObj);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            if (k >= ReSetPostionTimes)
-            {
-                Destroy(createObj);
-            }
-        }
-
-    }
-
-    //重新设置生成的位置
-
-    private void ReSetPostion(GameObject CreatedgameObject)
-    {
-        // Picks a fresh uniform point in the same rectangle; earlier tries are not remembered, so
-        // a rejected spot can come up again.
-        CreatedgameObject.transform.position = new Vector3(Random.Range(createItem.createRange_Xmin, createItem.createRange_Xmax), Random.Range(createItem.createRange_Ymin, createItem.createRange_Ymax), 0);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A spot is free when no collider lies within radius and it is off the tile map.
+    /// </summary>
+    private bool IsFreeSpot(Vector3 spot, float radius)
+    {
+        // The object to be placed does not exist yet, so any hit belongs to something else.
+        if (Physics2D.OverlapCircle(spot, radius) != null)
+        {
+            return false;
+        }
+        return !GameManage.Instance.GetComponent<LevelManage>().GetCurrTileMap().IsInTileMap(spot);
+    }
+
+    //在生成范围内随机取一个位置
+    private Vector3 GetRandomPoint()
+    {
+        // Picks a uniform point in the spawn rectangle; earlier tries are not remembered, so a
+        // rejected spot can come up again.
+        return new Vector3(Random.Range(createItem.createRange_Xmin, createItem.createRange_Xmax), Random.Range(createItem.createRange_Ymin, createItem.createRange_Ymax), 0);
     }
 
 
